Every change to a project view is pushed to its backing storage the moment it is notified. Code that changes several things together, or the same thing repeatedly, causes a separate write each time, and the stored item passes through half-finished states.

Let callers of ProjectView mark the start and end of a group of changes. Inside the group nothing goes to storage; at the end each changed property is written once with its final value. Groups may nest, and ending one that was never started should be an error. Change notifications stay immediate, and ungrouped changes behave as today.

OnSubObjectPropertyChanged is where a view turns notifications into storage writes. When the sender is the view itself or its settings object, it calls SyncPropToStorage with the property's own name; a TimescaleBase sender is written as "Timescale", and the sorted columns collection as "SortedColumns". All three branches write straight away, with no state that could hold a write back. The method then passes the notification on to the base class.

That is fine for a single change and awkward for a group. A default view, for example, gets its Key, its TableKey and its Settings assigned one after another, and a user switching layouts probably touches the table, the sorting and the timescale in one go. Each notification becomes its own write, so the backing item briefly holds a new table with the old sorting. Anything that reacts to that item, or saves it, probably sees those steps too.

Take a view whose storage is already set up, where "TableKey" is notified twice from the view, first for "Cost" and then for "Work", followed by "Key" once. Under the present lines that is three SyncPropToStorage calls: "TableKey", "TableKey", "Key". With the group open, the first notification records "TableKey", the second finds it already recorded, and the third records "Key". Closing the group makes two calls, "TableKey" and then "Key", and the table is written as "Work" only.

This works because SyncPropToStorage is handed only the view and a property name, never a value. The value must therefore be read from the view when the call runs, so postponing the call naturally yields the latest state. I only need to remember names, not values, which keeps the bookkeeping down to a counter and a list of strings.

I choose a list rather than a hash set because order is worth keeping: names go out in the order in which they first changed, which is the closest match to what happens today. A view has few storage properties, so a linear Contains check costs nothing that matters. A second example shows the collapsing across senders. Three notifications from the sorted columns collection are three "SortedColumns" writes now; inside a group they become one, and a "SortedColumns" notification from the view itself would fold into the same entry.

The other route the code suggests is to swap _storage for a buffering implementation of IPropertyStorage while a group is open. I decide against it. It would have to implement the whole interface, answer reads sensibly in the meantime and cope with InitializeStorage replacing the field underneath it. Holding names back at the single point where notifications become writes is much smaller and leaves the storage types alone. An unconditional delay, such as a timer, would change behaviour for existing callers, so the grouping has to be something a caller asks for.

The surface is a pair of public methods, BeginStorageUpdate and EndStorageUpdate. The word storage in the names is deliberate: only the writes wait, while base.OnSubObjectPropertyChanged still runs for every notification, so a listening UI keeps up with each step. A plain BeginUpdate would suggest that notifications are suspended as well. The three branches go through one private helper that either writes or records, and with the counter at zero it makes exactly the call that each branch makes now, so callers who never open a group get the same writes in the same order.

Nesting needs a counter rather than a flag, since a helper that groups its own changes may be called from code that has already opened a group. Only the outermost end writes. An end without a begin throws InvalidOperationException before touching the counter; letting it slip to minus one would make the helper treat the view as being inside a group, and writes would silently stop. Callers should put the end in a finally block, because a group left open holds its writes back indefinitely.

The flush itself needs some care. The counter is already zero when the writes start, so if a write makes the storage notify the view again, that notification is written directly as it is now. Each name is removed before its write. If a write throws, the exception reaches the caller and the later names stay recorded, to go out when the next group closes. The name whose write failed is not retried, which matches today, when a failed write is not repeated either.

InitializeStorage can run while a group is open. It replaces _storage and then copies the values held so far from the default storage, and I leave that immediate because the new storage needs a complete starting point. I also keep the recorded names rather than clearing them. At worst the closing call writes a value that the copy has already carried over, whereas clearing would rely on the copy covering every property in every case, which I would rather not assume. Its summary comment should mention this, since it is not obvious from the body.

One thing still has to be checked. The "Timescale" property, and any others that belong to the view but sit in another part of the class, may write to the storage themselves instead of relying on this notification path. If so, those direct writes are not held back by a group. The documentation on the begin method therefore speaks of changes the view is notified of, rather than promising that nothing at all can reach the storage.

Tests should use a recording storage and pin a few things down. A repeated change inside a group produces no write until the end and then one write carrying the last value, while listeners are notified at each change. An inner end writes nothing and the outer one writes everything, in first-change order. An unmatched end throws, and a later ungrouped change is still written at once. A group that spans InitializeStorage leaves the new storage with the final values. Finally, a storage that throws on the first of two names should still receive the second after the next empty group.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infragistics.Controls.Schedules
@@ -24,6 +26,17 @@
 		private ProjectViewSettings _settings;
 
 		/// <summary>
+		/// Number of BeginStorageUpdate calls still waiting for their EndStorageUpdate.
+		/// </summary>
+		private int _storageUpdateCount;
+
+		/// <summary>
+		/// Names of the storage properties changed during the open storage update, each once, in
+		/// the order of their first change.
+		/// </summary>
+		private readonly List<string> _pendingStorageProps = new List<string>();
+
+		/// <summary>
 		/// Holds either an IdToken or the raw data item; DataItem unwraps the token.
 		/// </summary>
 		private object /* IdToken */ _dataItem;
@@ -55,11 +68,11 @@
 			// Timescale and sort changes from sub-objects are synced under the fixed storage
 			// names.
 			if (sender == this || sender == _settings)
-				StorageProps.Info.Instance.SyncPropToStorage(this, property);
+				this.SyncToStorage(property);
 			else if (sender is TimescaleBase)
-				StorageProps.Info.Instance.SyncPropToStorage(this, "Timescale");
+				this.SyncToStorage("Timescale");
 			else if (sender == _sortedColumns)
-				StorageProps.Info.Instance.SyncPropToStorage(this, "SortedColumns");
+				this.SyncToStorage("SortedColumns");
 
 			base.OnSubObjectPropertyChanged(sender, property, extraInfo);
 		}
@@ -179,7 +192,8 @@
 
 		/// <summary>
 		/// Switches to the given storage and copies in the values held so far through the default
-		/// storage, so values set before initialization are kept.
+		/// storage, so values set before initialization are kept. Names held back by an open
+		/// storage update stay pending, and EndStorageUpdate writes them to the new storage.
 		/// </summary>
 		internal void InitializeStorage(IPropertyStorage<ProjectView, int> storage)
 		{
@@ -189,7 +203,61 @@
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the current value of the property to the storage, or notes its name for
+		/// EndStorageUpdate while a storage update is open.
+		/// </summary>
+		private void SyncToStorage(string property)
+		{
+			if (_storageUpdateCount == 0)
+				StorageProps.Info.Instance.SyncPropToStorage(this, property);
+			else if (!_pendingStorageProps.Contains(property))
+				_pendingStorageProps.Add(property);
+		}
+
+		#endregion // Private Methods
+
 		#region Public Methods
+
+		/// <summary>
+		/// Starts a storage update. Changes the view is notified of are held back from its storage
+		/// until the matching <see cref="EndStorageUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Change notifications are still raised at once. Calls can be nested; only the outermost
+		/// <see cref="EndStorageUpdate"/> writes to the storage.
+		/// </remarks>
+		public void BeginStorageUpdate()
+		{
+			_storageUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a storage update. The outermost call writes each property changed since
+		/// <see cref="BeginStorageUpdate"/> once, with its current value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No storage update is open.</exception>
+		public void EndStorageUpdate()
+		{
+			if (_storageUpdateCount == 0)
+				throw new InvalidOperationException("EndStorageUpdate was called without a matching BeginStorageUpdate.");
+
+			_storageUpdateCount--;
+
+			if (_storageUpdateCount > 0)
+				return;
+
+			// Each name is taken off before its write, so a write that throws leaves the later
+			// names pending for the next storage update.
+			while (_pendingStorageProps.Count > 0)
+			{
+				string property = _pendingStorageProps[0];
+				_pendingStorageProps.RemoveAt(0);
+				StorageProps.Info.Instance.SyncPropToStorage(this, property);
+			}
+		}
 
 		/// <summary>
 		/// Creates a <see cref="Timescale"/> from its xml representation.
